The recipe storage can only be asked for a recipe by its number. A screen that starts from a material and wants to know which recipes consume it has to walk every recipe and every material slot itself, and must remember that unused slots are stored as zeros. Let callers ask the storage directly for the numbers of the recipes that use a given material. The answer should be in ascending order, name each recipe once, and be empty for an unknown material or for 0. It must follow a reload, and existing recipe access must stay as it is.

The storage holds one dictionary, keyed by recipe number, and CraftDataDict hands out that same dictionary. That suits a caller that already has a craft id, which is how the crafting code mostly uses it. It does not suit the opposite question, where the caller has a material and wants the recipes. The material popup takes the whole dictionary, so it probably scans it for just that purpose, though I still have to check before moving it over.

The scan is easy to get slightly wrong because of how materials are kept. materialList always has five pairs, and pairs of zeros are kept. A caller comparing Item1 against an id of 0 therefore matches every recipe with a spare slot, and a caller that adds a recipe per matching slot lists it twice when one material fills two slots. Knowing which slots count belongs beside the recipe data, not in each screen.

I split the work in two. CraftData gets GetMaterialIds, which returns the non-zero ids in slot order without repeats. The storage gets GetCraftIdsByMaterial, which answers from an index of material id to recipe numbers. I test the id and not the count, because the crafting screen already treats a slot as filled when Item1 is not 0. Filtering materialList itself would look simpler, but its comment promises five pairs in a fixed order, and callers walk it by position, so it stays untouched.

Take two recipes, loaded in the order 7 then 3. Recipe 7 has material 101 in the first slot, 205 in the second and zeros after that. Recipe 3 has 101 in both of its first two slots and zeros in the rest. Today the storage offers only the dictionary, and a plain slot-by-slot scan for 101 that adds the recipe at each match yields 7, 3, 3, while the same scan for 0 yields each recipe three times. With the new lookup, 101 gives 3 and 7, 205 gives 7, and 0 gives an empty list, as does an id such as 999 that no recipe uses.

The index could be filled inside Load, but I prefer to build it on the first lookup. The class is marked Serializable, and a new ordinary field would become part of its serialized form. I don't want a derived table to alter anything that may already be stored that way, so the field is marked NonSerialized. An instance restored by deserialization then comes back with that field null, and building on demand covers that case with the same code path as a fresh load. CraftData gains only a method, so its serialized fields do not move either.

Reloading is the other case that matters. Load replaces the recipe dictionary with a fresh one, and its comment says old entries are dropped, not merged. An index left over from before would keep answering with recipes that no longer exist. Load therefore sets the index to null right where it creates the new dictionary, and the next lookup rebuilds from the current recipes.

There is one limit to accept. CraftDataDict exposes a mutable dictionary, so code that adds a recipe to it after the first lookup would not see that recipe in the answers, and the next Load would drop it. The callers I know of only read from it, so I don't think wrapping or copying the dictionary is justified. That would also change what existing callers receive.

The result is a list of numbers, not of CraftData, because a CraftData does not carry its own recipe number and screens need it to select a recipe. Getting from a number to the recipe is one index into CraftDataDict. I sort each list while building the index so the order does not depend on how the dictionary enumerates. Each call returns a copy, so a screen that sorts or trims its list cannot damage the index. With at most a handful of recipes per material, the copy is probably negligible.

Tests should load a small plist with the two recipes above and pin the answers for 101, 205, 0 and 999, including the ascending order. One should change a returned list and confirm that a second lookup is unaffected. Another should look up a material, call Load with different recipes, and check that the answer reflects only the new ones. A last check should confirm that materialList still has five pairs with its zeros in place after GetMaterialIds has run.

@@ -2,7 +2,8 @@
  * Loads crafting recipes from the "craft" plist into a dictionary keyed by integer recipe number.
  * The constructor hands the joined path to the inherited generic Load. The overridden Load(PList)
  * walks each top-level entry and stores it, and CraftDataDict exposes that same dictionary. Each
- * recipe row becomes a CraftData through its static LoadFromPlist.
+ * recipe row becomes a CraftData through its static LoadFromPlist. GetCraftIdsByMaterial answers
+ * the reverse question, which recipes consume a material, from an index built on first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 		Dictionary<int, CraftData> m_craftDataDict;
 
+		// Material id to the numbers of the recipes that consume it. Null until the first lookup
+		// after a Load. Derived from m_craftDataDict, so it stays out of the serialized form.
+		[NonSerialized]
+		Dictionary<int, List<int>> m_craftIdsByMaterial;
+
 		//--------------------------------------
 
 		public CraftDataStorage( string path ) {
@@ -34,12 +40,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Numbers of the recipes that consume the material, ascending, each listed once. Empty
+		/// when no recipe does, and for 0, which marks an unused slot. The list is a copy.
+		/// </summary>
+		public List<int> GetCraftIdsByMaterial( int materialId ) {
+			if( m_craftIdsByMaterial == null ) {
+				m_craftIdsByMaterial = BuildCraftIdsByMaterial();
+			}
+
+			List<int> craftIds;
+			if( !m_craftIdsByMaterial.TryGetValue( materialId, out craftIds ) ) {
+				return new List<int>();
+			}
+			return new List<int>( craftIds );
+		}
+
+		Dictionary<int, List<int>> BuildCraftIdsByMaterial() {
+			var index = new Dictionary<int, List<int>>();
+			foreach( var kvp in m_craftDataDict ) {
+				foreach( int materialId in kvp.Value.GetMaterialIds() ) {
+					List<int> craftIds;
+					if( !index.TryGetValue( materialId, out craftIds ) ) {
+						craftIds = new List<int>();
+						index.Add( materialId, craftIds );
+					}
+					craftIds.Add( kvp.Key );
+				}
+			}
+			foreach( var ids in index.Values ) {
+				ids.Sort();
+			}
+			return index;
+		}
+
 		//----------------------------
 
 		public override void Load( Data.PList plist ) {
 			// A fresh dictionary replaces any earlier one, so a second Load drops old entries
 			// rather than merging.
 			m_craftDataDict = new Dictionary<int, CraftData>();
+			// The index describes the dropped entries, so the next lookup has to rebuild it.
+			m_craftIdsByMaterial = null;
 			foreach( var kvp in plist ) {
 				// Keys must be decimal integers, or int.Parse throws. "1" and "01" both parse to
 				// 1, and the second Add then throws.
@@ -56,7 +98,8 @@
 		public int grade { get; set; }
 		/// <summary>
 		/// Always five pairs, material1 to material5 in that order, each holding the "materialN"
-		/// value and the "materialN_count" value. Pairs of zeros are kept, not filtered out.
+		/// value and the "materialN_count" value. Pairs of zeros are kept, not filtered out;
+		/// GetMaterialIds gives only the ids in use.
 		/// </summary>
 		public List<System.Tuple<int, int>> materialList;
 		public int cost { get; set; }
@@ -64,6 +107,20 @@
 		public int result_type { get; set; }
 
 		public CraftData() {
+		}
+
+		/// <summary>
+		/// Ids of the materials the recipe consumes, in slot order. Slots with id 0 are skipped,
+		/// and a material that fills several slots appears once.
+		/// </summary>
+		public List<int> GetMaterialIds() {
+			var materialIds = new List<int>();
+			foreach( var material in materialList ) {
+				if( material.Item1 != 0 && !materialIds.Contains( material.Item1 ) ) {
+					materialIds.Add( material.Item1 );
+				}
+			}
+			return materialIds;
 		}
 
 		public static CraftData LoadFromPlist( Data.PList plist ) {
